Every polled wait in the scripted OldBoss playthrough runs until its condition holds, with no limit. If a step never comes true, the run never ends and prints nothing to show where it stuck. This can happen if the hand never comes back out, the bottle is never let go, the cleared page never becomes fully opaque, or the next scene never loads. Every such wait should give up after a bounded amount of checking. It should then print which step it was waiting for, the active build index and the host's error count, and end the program with a failing exit code.

The driver has two kinds of wait. One is a fixed `Host.RunFor` of some seconds. The other is `Host.RunUntil` with a lambda over the hand, the bottle, the "Bileet!" image or the active scene. There are six of the second kind. None of them has a way out. If `Host.RunUntil` keeps stepping frames until its predicate returns true, which is probably how it behaves, then a condition that never holds makes the program spin forever. The last `Console.WriteLine`, the one that reports `Host.errors.Count`, never prints. That count is what tells me why the game went wrong.

Some of these conditions really can fail to hold. The cleared-page wait compares `color.a == 1f` exactly. A fade that settles a hair below 1 keeps that wait going for good. The bottle wait relies on `HandCollide` accepting the bottle's tag. The final wait relies on `NextSceneGo` actually changing the build index away from `OldBossScene.BuildIndex`. When any of these breaks, the run today gives a hang, not a failure.

The direct fix would be a timeout parameter on `Host.RunUntil`. That belongs to the host, though, and the other callers of `Host` should not change for the sake of this driver. So I put a small helper on `Program` that wraps `Host.RunUntil`. It takes a short description of the step and the condition. It counts how many times the predicate has been asked, and makes the predicate also return true once that count passes a fixed limit of 5000 checks. When `Host.RunUntil` returns, the helper asks the condition once more. If the condition still does not hold, the helper prints "== Gave up waiting for <step> after 5000 checks in build index <n>; errors: <count>" and calls `Environment.Exit(1)`. The step description keeps the output readable, in the same "== " style the other lines use.

I also considered looping `Host.RunFor` in small slices and adding up the seconds, which would give a limit in host time. That changes how finely each condition is checked. The hand wait, for example, is followed by a fixed `RunFor(1.5f)`. Catching the movement start up to one slice late would move where the arm is when the left arrow goes down, and with it the printed angle and stretch. Wrapping `Host.RunUntil` itself keeps the same checking rhythm as today. For any run that succeeds, every printed line stays the same. The limit is a count of checks, not seconds. Since `Host.RunUntil` probably checks once per frame, 5000 checks is far more than any step here needs.

The extra call to the condition after the wait is safe. When `Host.RunUntil` stops because the condition became true, no frame runs in between, so the second call sees the same state and returns true. It stops for the count only when the condition was still false, and then the second call is false as well. The conditions that go through `Hand` look up the Player tag each time, so a hand created by a scene reload is still found.

On timeout I print only things that exist whatever scene is loaded: the build index from `SceneManager.GetActiveScene()` and `Host.errors.Count`. `Say` is not reused there, because it looks up "Dist" and `PointsScript.instance`. Those may not be present in whatever scene is active on the final wait, where the next level is expected to load.

All six `Host.RunUntil` calls switch to the helper, each with its own description: "the hand to start moving", the rollback finishing, the hand moving again after the rollback, the bottle being let go and its rollback finishing, "the cleared page", and "the next scene". The comments near them stay accurate. After a ball hit that sets nothing, the rollback wait still ends at once. Z is still held until the bottle condition holds.

Take the cleared page settling at alpha 0.99. Today `RunUntil(() => ... color.a == 1f)` never returns and the program hangs with no further output. With the change, the predicate is asked 5000 times and then forced true. The recheck fails, and the program prints "== Gave up waiting for the cleared page after 5000 checks in build index 58; errors: 0" and exits with code 1. That build index assumes the level is at index 58, as the comment by `MyInfo` says. In a normal run where alpha reaches 1, the helper returns as soon as `RunUntil` does, and the "Level cleared" line follows as before.

A check of this should pin down two things. First, a full run still prints the same sequence of lines and exits with code 0. Second, a condition that never holds makes the run exit with code 1 and print the step's description.

@@ -25,6 +25,28 @@
             + PointsScript.instance.hitpoints + ", deaths " + PlayerPrefs.GetInt("Leveldeaths"));
     }
 
+    /// <summary>
+    /// Most times a polled wait asks its condition before the run gives up on it.
+    /// </summary>
+    const int WaitChecks = 5000;
+
+    /// <summary>
+    /// Runs the host until the condition holds, as Host.RunUntil does, but stops asking after
+    /// WaitChecks checks. If the condition still does not hold then, it prints which step was
+    /// awaited and ends the run with exit code 1 instead of waiting forever.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition)
+    {
+        int checks = 0;
+        Host.RunUntil(() => condition() || ++checks > WaitChecks);
+        if (!condition())
+        {
+            Console.WriteLine("== Gave up waiting for " + what + " after " + WaitChecks + " checks in build index "
+                + SceneManager.GetActiveScene().buildIndex + "; errors: " + Host.errors.Count);
+            Environment.Exit(1);
+        }
+    }
+
     public static void Main()
     {
         Host.Reset();
@@ -39,7 +61,7 @@
         Host.Press(KeyCode.Space);
         Host.Frame();
         Host.Release(KeyCode.Space);
-        Host.RunUntil(() => Hand.movement.movementon);
+        WaitFor("the hand to start moving", () => Hand.movement.movementon);
         Host.RunFor(1.5f);
         Say("The arm comes out");
         Host.Press(KeyCode.LeftArrow);
@@ -51,9 +73,9 @@
         // deathrollingback true; if nothing set it, the wait ends at once.
         Host.Trigger("Enter", GameObject.Find("Ballero"), Hand.gameObject);
         Say("A ball hits the arm");
-        Host.RunUntil(() => !Hand.deathrollingback);
+        WaitFor("the rollback after the hit to finish", () => !Hand.deathrollingback);
         Say("Rolled back to the start at " + Hand.transform.position);
-        Host.RunUntil(() => Hand.movement.movementon);
+        WaitFor("the hand to move again after the rollback", () => Hand.movement.movementon);
         Host.RunFor(1f);
         Say("Out again");
         // HandCollide makes the bottle its grab target only if the bottle carries a tag it
@@ -63,16 +85,17 @@
         Host.Frame();
         // DropObject clears the bottle's parent, so this waits until the hand has let go and its
         // rollback has finished, with Z held until then.
-        Host.RunUntil(() => GameObject.Find("Bottle").transform.parent == null && !Hand.rollingback);
+        WaitFor("the bottle to be let go and the rollback to finish",
+            () => GameObject.Find("Bottle").transform.parent == null && !Hand.rollingback);
         Host.Release(KeyCode.Z);
         Say("Z pulled the bottle home");
-        Host.RunUntil(() => GameObject.Find("Bileet!").GetComponent<UnityEngine.UI.Image>().color.a == 1f);
+        WaitFor("the cleared page", () => GameObject.Find("Bileet!").GetComponent<UnityEngine.UI.Image>().color.a == 1f);
         // MyInfo is indexed by build index minus 11, so build index 58 reads entry 47.
         Console.WriteLine("== Level cleared: best stretch stored for level 45: " + storage.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11]
             + " m, fewest deaths " + PlayerPrefs.GetInt("OldBossdeaths") + ", top three: " + GameObject.Find("Top1").GetComponent<FriendTaulu>().nimite.text
             + ", " + GameObject.Find("Top2").GetComponent<FriendTaulu>().nimite.text + ", " + GameObject.Find("Top3").GetComponent<FriendTaulu>().nimite.text);
         PointsScript.instance.NextSceneGo();
-        Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex != OldBossScene.BuildIndex);
+        WaitFor("the next scene", () => SceneManager.GetActiveScene().buildIndex != OldBossScene.BuildIndex);
         Host.Frame();
         Console.WriteLine("== Next: build index " + SceneManager.GetActiveScene().buildIndex + " loaded; errors: " + Host.errors.Count);
     }
